When the assembler under test does not finish, a test run hangs instead of failing. Today the tests start the program with the test runner's own console as its input and block until it closes its output. A prompt for a key or line, an endless loop, or a slow tool started by the program therefore hangs the whole suite with no message. A run should get no console input. One that runs over a fixed time limit should be stopped, along with anything it started. The test should then fail, naming the arguments and showing what the program printed.

Every test in this family goes through RunProgram, which starts "dotnet RetroAssembler.dll" with the given arguments in the UnitTestFiles folder. It redirects standard output and standard error. It starts the standard error read in the background, reads standard output to the end on the calling thread, and only then calls WaitForExit. Nothing in that sequence has a limit. If the program never exits, StandardOutput.ReadToEnd never returns, because the pipe stays open, and the test blocks forever.

There are plausible ways for that to happen. Standard input is not redirected, so the child inherits whatever the test runner has as its console. A command-line tool that waits for a key or a line before closing would sit there quietly. Some runs also make the program start outside tools. The d64 test points VicePath at a stubs folder, so the assembler probably launches an external program. Any of those waiting or looping stalls the run just the same. Because the whole collection runs one test at a time, a single stuck test holds up every later test, and the runner reports nothing useful.

I want two things from the fix. First, the program must never read the runner's console. Second, a run that exceeds a fixed time limit must be stopped, and the test must fail with a message that says which run hung and what it had printed up to that point.

For the first, I set RedirectStandardInput in the ProcessStartInfo and close process.StandardInput right after the start. The program then sees end of input at once. A ReadLine gets nothing back. A key read on redirected input probably throws. Either way the program moves on or fails visibly instead of waiting on a terminal nobody is watching. No current test feeds input to the assembler, so closing the stream costs nothing.

For the second, the synchronous ReadToEnd on standard output has to go. A timed WaitForExit is useless if the thread never reaches it. So both streams are read with ReadToEndAsync, and the thread moves straight on to WaitForExit with a time limit in milliseconds. I keep the limit in one private static field, RunTimeout, set to one minute. That is generous for an assembler run on small test sources, yet it still ends a hung suite. I use the int overload of WaitForExit rather than a TimeSpan overload, because the int one exists on every runtime this project could target.

When the wait times out, I call process.Kill(true). The true kills the whole process tree, so a helper the assembler started is stopped too. Otherwise such a helper could keep the output pipes open, and the later reads of output.Result and errors.Result would block just as before. After the kill, I call a plain WaitForExit so the process has really ended before its streams are collected. Kill(bool) exists on every .NET that has ArgumentList and Convert.FromHexString, both of which the file already uses, so no new dependency comes in.

The order after the wait matters. I collect Output and Errors from the two tasks first. Then I assert that the program exited, using the same Assert.True(condition, message) form that AssertAllOk uses. The message holds the time limit in seconds, the arguments joined with spaces, and Output plus Errors. A timed-out test then says, for instance, that RetroAssembler did not finish within 60 seconds for "-O=d64 hello.asm", followed by whatever the program printed. ExitCode is read only after the assertion passes, so it is set only for runs that really finished. It is never set to the exit code of a process the test killed.

I also considered putting the timeout in the test methods or in AssertAllOk. That would leave every other caller of Run and RunWithSettings exposed. Those include the disassembler test, which calls Run and then inspects output files. RunProgram is the single place every run passes through, so it is the only place where the limit protects everything. Passing the arguments down from Run and RunWithSettings is not needed, because RunProgram already receives args.

For a normal run, nothing observable changes. Take Run("hello.asm", "named.bin"). Today it reads standard output to the end, gets the errors, and records exit code 0. Under the new code, both reads finish when the program exits well inside the minute. WaitForExit returns true, the assertion passes, and Output, Errors and ExitCode hold the same values as before. So AssertAllOk and AssertFailed behave exactly as now. Now take a run where the program waits for a key. Today it blocks forever inside ReadToEnd. Under the new code, the key read meets closed input and either returns or fails at once. If the program still does not exit, it is killed at 60000 ms and the test fails with the arguments and the partial output.

Edge cases. If the program writes a great deal to standard error before standard output, both pipes are still drained concurrently, so the deadlock that the old comment guarded against stays avoided. If the process exits at the same moment the wait times out, Kill on an already exited process is harmless on .NET Core. The assertion still reports a timeout, which is the right call at the limit. The "Called after both streams are drained" comment becomes false once the wait comes before the reads, so I replace it with comments that match the new order.

I also mention the time limit and the closed input in the class summary, and the time limit in a summary on Run. Someone writing a new test then knows a run cannot prompt and will fail rather than hang. RunWithSettings goes through the same RunProgram, so it gains the same protection without changes of its own. Its doc comment stays true as it is.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the built RetroAssembler as a user does: "dotnet RetroAssembler.dll options input [output]",
-    /// in the UnitTestFiles folder.
+    /// in the UnitTestFiles folder. The program gets no console input, and a run that does not finish
+    /// within RunTimeout is stopped and fails the test instead of hanging the suite.
     /// </summary>
     public abstract class ProgramTest
     {
@@ -23,6 +24,14 @@
         protected string Output = "";
         protected string Errors = "";
 
+        /// <summary>
+        /// How long one run of the program may take before the test stops it and fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs the built program with these arguments; fails the test if it does not finish in time.
+        /// </summary>
         protected void Run(params string[] args)
         {
             RunProgram(Helper.BaseDirectory, args);
@@ -55,6 +64,9 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = Helper.UnitTestFilesDirectory,
+                // Standard input is redirected and closed at once, so a program that waits for a key
+                // or a line gets end of input instead of the test runner's console.
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
@@ -66,13 +78,24 @@
 
             using (Process process = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is read to the
-                // end. Reading both in turn could block once the other pipe's buffer fills.
+                process.StandardInput.Close();
+                // Both streams are read in the background. Reading them in turn could block once the
+                // other pipe's buffer fills, and a read on this thread would keep a hung program from
+                // ever reaching the timed wait below.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd();
+                bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // The whole tree, so a tool started by the program cannot keep the pipes open.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                // The process has ended, so both streams are closed and their reads complete.
+                Output = output.Result;
                 Errors = errors.Result;
-                // Called after both streams are drained, so ExitCode is available.
-                process.WaitForExit();
+                Assert.True(exited, "RetroAssembler did not finish within " + RunTimeout.TotalSeconds
+                    + " seconds for \"" + string.Join(" ", args) + "\".\n" + Output + Errors);
                 ExitCode = process.ExitCode;
             }
         }
